When any edit layout names the user's current warehouse but none of those fit the user's role, the user gets an empty layout, even if a layout without warehouses exists for that role or for everyone. Use that general layout, so one warehouse-specific layout doesn't strip others' settings.

The flag isWhContain is decided once for the whole list: it is true as soon as any set names the current warehouse, whatever role that set is for. From then on the role step and the "*" step both demand a warehouse match, and sets without warehouse IDs are out of the running. If both steps fail, the method ends at return new UdfDisplayForEditSet(), so a layout meant for one role in one warehouse switches off the general layout for every other role there.

Take warehouse W1, a user whose default role is R, and two sets: {role R, no WH} and {role X, WH W1}. Today the second set makes isWhContain true, neither step finds a match, and the user gets an empty set. With the fallback, the same user gets the R set. With {role R, no WH} and {role *, WH W1}, the "*" set is still returned, because a warehouse match keeps its precedence.

I could compute isWhContain per role instead, but then a general R set would beat a "*" set for W1, which contradicts the example in the comment. A second pass that runs only when isWhContain is true and both warehouse steps have failed leaves every successful lookup alone. It keeps the familiar order, default role before "*", and skips the role check when Default_RoleID is empty. When isWhContain is false, sets without warehouse IDs have already been tried, so repeating them would be pointless. If the general sets do not match either, the empty set is still what comes back, never null.

The comment above isWhContain has to change, since sets without warehouse IDs now qualify as a last resort. Callers such as the grid cell value getter look up dropdown fields in the resulting list, so they may now find settings where they found none. Tests should pin the R/X case, a general "*" set reached the same way, the precedence of a warehouse "*" set over a general R set, and the empty result when only role X has sets.

@@ -422,8 +422,8 @@
 
             // Decided once for the whole list. If any set names the current warehouse, both the
             // role step and the "*" step require a warehouse match, and sets without warehouse IDs
-            // no longer qualify. Example: warehouse W1, with sets {role R, no WH} and {role *, WH
-            // W1}. The R set is skipped, and the * set is returned.
+            // qualify only after both steps fail. Example: warehouse W1, with sets {role R, no WH}
+            // and {role *, WH W1}. The R set is skipped, and the * set is returned.
             bool isWhContain = !string.IsNullOrWhiteSpace(WH_ID) && list.Any(a => !string.IsNullOrWhiteSpace(a.WH_IDS) && a.WH_IDS.CommaSpearatedContains(WH_ID));
 
             if (!string.IsNullOrEmpty(user.Default_RoleID))
@@ -442,6 +442,20 @@
                 predicate = (a) => a.ROLE_IDS != null && a.ROLE_IDS.CommaSpearatedContains("*") && a.WH_IDS != null && a.WH_IDS.CommaSpearatedContains(WH_ID);
 
             if (FindQuerySetByExpress(list, predicate, cache, out currentSet)) return currentSet;
+
+            // Sets name the current warehouse, but none of them fits this user. Fall back to the
+            // sets without warehouse IDs, again with the default role first and "*" second.
+            if (isWhContain)
+            {
+                if (!string.IsNullOrEmpty(user.Default_RoleID))
+                {
+                    predicate = (a) => a.ROLE_IDS != null && a.ROLE_IDS.CommaSpearatedContains(user.Default_RoleID) && string.IsNullOrWhiteSpace(a.WH_IDS);
+                    if (FindQuerySetByExpress(list, predicate, cache, out currentSet)) return currentSet;
+                }
+
+                predicate = (a) => a.ROLE_IDS != null && a.ROLE_IDS.CommaSpearatedContains("*") && string.IsNullOrWhiteSpace(a.WH_IDS);
+                if (FindQuerySetByExpress(list, predicate, cache, out currentSet)) return currentSet;
+            }
 
             // Reached when neither the default role nor "*" matches, so callers get an empty set
             // rather than null.
